The square-striped blast should stay inside the active part of the grid. Today, when the first element sits on the edge of the active range, the blast still plays a row or column effect one lane beyond that edge. Only the row below the active minimum is kept out of the elimination sweep; a row above the maximum, or a column past either side, is swept like any other. Neighbouring lanes outside the active range should get neither an effect nor an elimination, on all four sides. Blasts away from the edges must play exactly as they do now.

The blast covers three rows and then three columns centred on the first element, and each lane has a pair of done flags, one per sweep direction. When a phase begins, all six flags go to false, so every lane starts out live wherever it lies. The only correction comes inside the horizontal step, where lane 1 is marked done if its row is below `activeRange.minRow`. The comment there says outright that lanes 2 and 3 get no such check, and the comment on the flags confirms that lane 1 of the horizontal sweep is the only special case.

That leaves three sides open. A row above `maxRow` is treated as an ordinary lane in the horizontal sweep, and at the start of the vertical sweep nothing asks whether the columns beside the element are active. If the grid holds cells beyond the active range, which is probably the case for levels that move through several areas, those cells can be eliminated and scored while the player is not playing there. The horizontal sweep already treats a column greater than `maxCol` as its end, so letting a whole lane run outside the range contradicts the limit the sweep itself respects.

The effects have a wider gap. `HBombExplode` plays on the centre row, the row after and the row before with no condition at all, and `VBombExplode` does the same for columns. Even the one case the sweep does handle, the row below the minimum, still gets a visible blast across a row where nothing is eliminated. What the player sees and what the sweep does should follow the same rule.

Take active rows 0 to 8 and a first element at row 8, column 4. Under the present lines `_minus3Done` and `_plus3Done` start false, so row 9 is a live lane, and effects play on rows 8, 9 and 7. With the new lines `IsActiveRow(9)` is false, both lane 3 flags start true, and effects play only on rows 8 and 7. Row 7 passes the test, so lane 1 starts live as before.

For the vertical side, take active columns 0 to 8 and an element at row 4, column 0. At present the vertical phase starts with lane 1 live at column -1 and a vertical effect is requested there. Afterwards `IsActiveCol(-1)` is false, so `_minus1Done` and `_plus1Done` start true and only columns 0 and 1 get an effect. At row 4, column 4 every neighbour is inside both ranges, so all six flags start false in both phases and all three effects play in the same order as today.

I prefer to decide this once, where the flags are reset for each phase, over adding more range tests to the step code. A lane's row or column does not change while it sweeps, so asking again on every step gains nothing, and the existing check already has to be written twice, once per direction. Setting each lane's minus and plus flags together makes both directions agree from the first step. The two lane 1 checks in the horizontal step then become redundant and should go, so there is a single rule to read.

Moving the decision earlier also tidies a small corner. The right-hand check sits inside the `!endCol2` block, so with an element in the last active column it is never reached and `_plus1Done` stays false even for a row below the range. With the flags set at phase start, that lane is done regardless of where the right side ends. As the flag comment says, done lanes stop eliminating borders as well as cells, so borders belonging to a skipped lane are left alone too.

Two small predicates, `IsActiveRow` and `IsActiveCol`, serve both the flags and the effects, with inclusive limits to match the comparisons the sweeps use for their ends. They read `_gridModel`, while the old lane check went through `LevelController.Current.level.currentGrid`; these are probably the same grid for the life of the command, but that is worth confirming. The centre lane stays unconditional, since the combined element should itself be in the active area. The explosion sound also stays unconditional.

Nothing changes for code that creates the command: `Engine` passes the two elements and the jam source cell, and no signature is affected. What a player can notice is fewer eliminations and less score at an edge with cells beyond it, and probably no side shake from the skipped lane, which is worth a look in play. If the active range could shift while the command runs, effects and flags might disagree, because each reads it at its own moment; I expect it holds still, but that should be checked.

A test should place the first element on each edge of an active range that is smaller than the grid, and assert that cells in the neighbouring lane outside survive both sweeps and that no effect is requested there. A corner element should lose one row and one column at once. An element one cell in from an edge pins the inclusive limit, because its outer lane lies exactly on the boundary and must still be swept. An interior element should keep all three rows and all three columns.

@@ -58,8 +58,8 @@
     private bool _elimHDone;
     private bool _elimVDone;
     /// <summary>
-    /// A lane is done once it has hit a blocking cell or, for lane 1 of the horizontal sweep, lies
-    /// below the active minimum row; done lanes stop eliminating cells and borders.
+    /// A lane is done once it has hit a blocking cell, or from the start of a sweep when its row
+    /// or column lies outside the active range; done lanes stop eliminating cells and borders.
     /// </summary>
     private bool _minus1Done;
     private bool _minus2Done;
@@ -132,8 +132,10 @@
                 _startHElim = true;
                 _timeCount = 0;
                 _elimStep = 0;
-                _minus1Done = _minus2Done = _minus3Done = false;
-                _plus1Done = _plus2Done = _plus3Done = false;
+                // Outer rows beyond the active range are done before the sweep begins.
+                _minus1Done = _plus1Done = !IsActiveRow(_element1.row - 1);
+                _minus2Done = _plus2Done = false;
+                _minus3Done = _plus3Done = !IsActiveRow(_element1.row + 1);
             }
             else
             {
@@ -177,8 +179,10 @@
                 _minus2JamSourceCell = _plus2JamSourceCell = _vLane2JamSourceCell;
                 _minus3JamSourceCell = _plus3JamSourceCell = _vLane3JamSourceCell;
                 _elimStep = 0;
-                _minus1Done = _minus2Done = _minus3Done = false;
-                _plus1Done = _plus2Done = _plus3Done = false;
+                // Outer columns beyond the active range are done before the sweep begins.
+                _minus1Done = _plus1Done = !IsActiveCol(_element1.col - 1);
+                _minus2Done = _plus2Done = false;
+                _minus3Done = _plus3Done = !IsActiveCol(_element1.col + 1);
             }
             else
             {
@@ -288,8 +292,14 @@
     {
         SoundManager.Instance.SquareStripedBombExplode();
         EffectController.Current.ShowHBombEffect(_element1.color, _element1.row, _element1.col, 1f);
-        EffectController.Current.ShowHBombEffect(_element1.color, _element1.row + 1, _element1.col, 1f);
-        EffectController.Current.ShowHBombEffect(_element1.color, _element1.row - 1, _element1.col, 1f);
+        if (IsActiveRow(_element1.row + 1))
+        {
+            EffectController.Current.ShowHBombEffect(_element1.color, _element1.row + 1, _element1.col, 1f);
+        }
+        if (IsActiveRow(_element1.row - 1))
+        {
+            EffectController.Current.ShowHBombEffect(_element1.color, _element1.row - 1, _element1.col, 1f);
+        }
     }
 
     private void FormVBomb()
@@ -340,8 +350,30 @@
     private void VBombExplode()
     {
         EffectController.Current.ShowVBombEffect(_element1.color, _element1.row, _element1.col, 1f);
-        EffectController.Current.ShowVBombEffect(_element1.color, _element1.row, _element1.col + 1, 1f);
-        EffectController.Current.ShowVBombEffect(_element1.color, _element1.row, _element1.col - 1, 1f);
+        if (IsActiveCol(_element1.col + 1))
+        {
+            EffectController.Current.ShowVBombEffect(_element1.color, _element1.row, _element1.col + 1, 1f);
+        }
+        if (IsActiveCol(_element1.col - 1))
+        {
+            EffectController.Current.ShowVBombEffect(_element1.color, _element1.row, _element1.col - 1, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Whether the row lies inside the active range, limits included.
+    /// </summary>
+    private bool IsActiveRow(int row)
+    {
+        return row >= _gridModel.activeRange.minRow && row <= _gridModel.activeRange.maxRow;
+    }
+
+    /// <summary>
+    /// Whether the column lies inside the active range, limits included.
+    /// </summary>
+    private bool IsActiveCol(int col)
+    {
+        return col >= _gridModel.activeRange.minCol && col <= _gridModel.activeRange.maxCol;
     }
 
     /// <summary>
@@ -362,12 +394,6 @@
         int row = _element1.row - 1;
         if (!endCol1)
         {
-            // Lane 1 (row-1) is marked done when that row lies below the active minimum row; lanes
-            // 2 and 3 get no such check.
-            if (row < LevelController.Current.level.currentGrid.activeRange.minRow)
-            {
-                _minus1Done = true;
-            }
             if (!_minus1Done)
             {
                 // ElimCellAt returns false on a blocking cell, which ends this lane. On step 0 the
@@ -408,11 +434,6 @@
             endCol2 = endCol2 || col > _gridModel.activeRange.maxCol;
             if (!endCol2)
             {
-                // Same row-1 range check as the left side, applied to the right lanes' flags.
-                if (row < LevelController.Current.level.currentGrid.activeRange.minRow)
-                {
-                    _plus1Done = true;
-                }
                 if (!_plus1Done)
                 {
                     // Right lanes move their jam source to the cell at col-1, the one swept on the
